The off-screen buffer mixes up two sizes: how big its bitmap is and how much of it the current paint needs. Once a smaller request reuses a larger buffer, the one-shot copy still fills the whole old buffer size from the source. A request that is larger in only one direction rebuilds the buffer at the new size and throws away the extra extent in the other direction, so alternating window shapes rebuild it every time. A failed bitmap creation also leaves a DC that looks valid. The buffer should grow to cover every size it has served. The copy should cover only the current request. A failed rebuild should leave no DC behind, so the next paint tries again.

Today the class keeps a single pair of fields, width and height, that mean two different things. ResetDC assigns AWidth and AHeight to them only when it rebuilds, so they describe the bitmap that is selected into dc. UpdateDC then uses the same fields as the size of the area to copy from SourceDC. When the buffer is reused for a smaller request, the buffer size and the paint size are no longer the same, and UpdateDC takes the wrong one.

Take a 400x300 buffer and a call of ResetDC with 200x100. The comparison width < AWidth || height < AHeight is false, so nothing is rebuilt and width and height stay 400 and 300. The next UpdateDC does BitBlt(dc, 0, 0, 400, 300, SourceDC, 0, 0, rop). It copies six times the area the caller asked for, reading source pixels that lie beyond the region being painted.

The growth rule has a second flaw. On a rebuild the new bitmap is exactly AWidth by AHeight. A buffer at 500x300 that gets a 400x400 request fails the height test and is rebuilt at 400x400, which loses 100 columns. If the next paint asks for 500x300 again, the width test fails and the buffer goes back to 500x300. Two window shapes that alternate will create and delete a DC and a bitmap on every paint. That works against the reason the class exists, which is to reuse one buffer across paints.

Both flaws have the same root, so I fix them together by splitting the state. width and height become the size of the current request and are set on every ResetDC, the same way rop and enableUpdate already are. Two new fields, bufferWidth and bufferHeight, record the size of the bitmap that actually exists. The test for a rebuild compares the request against the buffer. A rebuild creates a bitmap of Math.Max(bufferWidth, width) by Math.Max(bufferHeight, height), so the buffer covers the union of every size it has served. I compute those two values before calling ReleaseGraphics, because ReleaseGraphics now zeroes the buffer sizes.

I also looked at simply keeping width and height as they are and passing the requested size into UpdateDC. That would change the signature that HandleBitBlt calls with only SourceDC, and every caller would have to carry the size through. The raster operation is already stored by ResetDC for the same reason, so storing the requested size beside it fits the existing design. I ruled out letting the buffer shrink as well. The class's documented promise is that a smaller request keeps the larger buffer, and shrinking would bring back the rebuild churn this change is meant to remove.

Tracking capacity makes the existing failure case worse unless I handle it. Today, if CreateCompatibleDC succeeds and CreateCompatibleBitmap returns zero, dc stays set, SelectObject is called with a zero bitmap, and width and height record a size that does not exist. The next ResetDC with the same size sees dc non-zero and no growth, so it never retries. With recorded capacity the false size would last even longer. So the new code records bufferWidth and bufferHeight only after both handles are non-zero and the bitmap has been selected. If either handle is zero, it deletes whichever one did get created, clears dc and bitmap, and leaves the capacity at zero. This cleanup does not go through ReleaseGraphics, because that routine would select oldBitmap back into a DC that never had the buffer selected.

A caller will notice this: after a failed rebuild, ResetDC returns IntPtr.Zero and DC reads zero. Before, they returned a DC with no usable buffer bitmap. Callers pass graphics.DC into CallWindowProc and into BitBlt, so a zero handle probably just makes those calls fail instead of drawing into a one-pixel default bitmap. The next ResetDC sees dc as zero and tries the rebuild again, which is the behaviour I want. SourceDC is still released to Handle on every rebuild attempt, successful or not, just as before, and it is still not released when the buffer is reused.

ReleaseGraphics gets two small corrections that follow from this. It clears oldBitmap after deleting the DC, so a stale handle from an earlier DC cannot be selected into a later one. It also resets bufferWidth and bufferHeight to zero, so Dispose followed by another ResetDC starts from a clean size. That rests on the existing rule that dc zero always forces reset to true.

The one-shot behaviour of UpdateDC stays as it is: it copies when enableUpdate is set and then clears the flag. Only the extent of the copy changes, from the buffer size to the requested size. In the 400x300 buffer case with a 200x100 request, the copy becomes BitBlt(dc, 0, 0, 200, 100, SourceDC, 0, 0, rop). In the alternating case, 500x300 followed by 400x400 now rebuilds once at 500x400. Later requests of 500x300, 400x400 or anything within 500x400 then reuse that buffer without a rebuild, and each one copies only its own area.

One effect is worth stating. Pixels of the buffer outside the current request keep whatever an earlier, larger paint left there. Nothing reads them now, because UpdateDC and the callers' BitBlt calls work inside the requested rectangle. Clearing them would cost a fill on every paint and gain nothing.

The comments need to match the new rules. The file header says the buffer is recreated only when a larger size is requested; I extend it to say it grows to cover every size it has served and that a failed rebuild leaves no DC. The ResetDC summary keeps its 400x300 and 500x300 examples, which are still correct, and gains the 400x400 case that now rebuilds at 500x400. It also mentions the zero return on failure. The UpdateDC summary now says the copy uses the size from the last ResetDC instead of "the stored size", which no longer names a single thing.

A test should pin down four things. First, after ResetDC at 400x300 and then at 200x100, UpdateDC copies 200x100 and dc is the same handle both times. Second, 500x300 followed by 400x400 gives a 500x400 bitmap, and a further 500x300 request keeps the same dc. Third, with bitmap creation forced to fail, ResetDC returns zero, DC is zero, and the next call attempts creation again. Fourth, Dispose followed by ResetDC creates a bitmap of exactly the requested size.

@@ -1,9 +1,10 @@
 /*
  * Keeps an off-screen GDI memory device context, with a compatible bitmap selected into it, that
- * is reused across paints and recreated only when a larger size is requested. ResetDC must run
- * before DC or UpdateDC are used. UpdateDC copies the source image into the buffer at most once
- * per ResetDC, and Dispose puts back the original bitmap, then deletes the buffer bitmap and the
- * DC.
+ * is reused across paints and recreated only when a larger size is requested. The buffer grows to
+ * cover every size it has served, so its capacity can exceed the current paint size; a rebuild
+ * that fails leaves no DC behind. ResetDC must run before DC or UpdateDC are used. UpdateDC copies
+ * the requested area of the source image into the buffer at most once per ResetDC, and Dispose
+ * puts back the original bitmap, then deletes the buffer bitmap and the DC.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,12 @@
 {
     internal class OBDELIXIntGraphics
     {
+        // Size requested by the last ResetDC; this is the area UpdateDC copies.
         private int width;
         private int height;
+        // Size of the bitmap actually selected into dc; zero when there is none.
+        private int bufferWidth;
+        private int bufferHeight;
         private int rop;
         private bool enableUpdate;
 
@@ -47,7 +52,10 @@
                 bitmap = IntPtr.Zero;
                 WindowsAPI.DeleteDC(dc);
                 dc = IntPtr.Zero;
+                oldBitmap = IntPtr.Zero;
             }
+            bufferWidth = 0;
+            bufferHeight = 0;
         }
 
         internal void Dispose()
@@ -56,40 +64,63 @@
         }
 
         /// <summary>
-        /// Keeps the current buffer unless none exists or the request is wider or taller. For
-        /// example, a 400x300 buffer serves a 200x100 request and keeps its 400x300 size, while a
-        /// 500x300 request rebuilds it at 500x300. The raster operation and the one-shot update
-        /// flag are set on every call. SourceDC is released back to Handle only when the buffer is
-        /// rebuilt.
+        /// Keeps the current buffer unless none exists or the request is wider or taller. A rebuild
+        /// keeps the larger extent in each direction. For example, a 400x300 buffer serves a
+        /// 200x100 request and keeps its 400x300 size, while a 500x300 request rebuilds it at
+        /// 500x300, and a later 400x400 request rebuilds it at 500x400. The requested size, the
+        /// raster operation and the one-shot update flag are set on every call. SourceDC is
+        /// released back to Handle only when the buffer is rebuilt. If the rebuild fails, no DC is
+        /// kept and IntPtr.Zero is returned, so the next call tries again.
         /// </summary>
         internal IntPtr ResetDC(IntPtr Handle, IntPtr SourceDC, int AWidth, int AHeight, int ARop)
         {
             this.rop = ARop;
             this.enableUpdate = true;
+            this.width = AWidth;
+            this.height = AHeight;
 
             Boolean reset = true;
 
             if (this.dc != IntPtr.Zero)
-                reset = (width < AWidth || height < AHeight);
+                reset = (bufferWidth < width || bufferHeight < height);
 
             if (reset)
             {
-                this.width = AWidth;
-                this.height = AHeight;
+                int newWidth = Math.Max(bufferWidth, width);
+                int newHeight = Math.Max(bufferHeight, height);
                 ReleaseGraphics();
                 this.dc = WindowsAPI.CreateCompatibleDC(SourceDC);
-                this.bitmap = WindowsAPI.CreateCompatibleBitmap(SourceDC, width, height);
+                this.bitmap = WindowsAPI.CreateCompatibleBitmap(SourceDC, newWidth, newHeight);
                 WindowsAPI.ReleaseDC(Handle, SourceDC);
-                this.oldBitmap = WindowsAPI.SelectObject(this.dc, this.bitmap);
 
-
+                if (this.dc != IntPtr.Zero && this.bitmap != IntPtr.Zero)
+                {
+                    this.oldBitmap = WindowsAPI.SelectObject(this.dc, this.bitmap);
+                    this.bufferWidth = newWidth;
+                    this.bufferHeight = newHeight;
+                }
+                else
+                {
+                    // Nothing usable was built; drop what exists so the next call rebuilds.
+                    if (this.bitmap != IntPtr.Zero)
+                    {
+                        WindowsAPI.DeleteObject(this.bitmap);
+                    }
+                    if (this.dc != IntPtr.Zero)
+                    {
+                        WindowsAPI.DeleteDC(this.dc);
+                    }
+                    this.bitmap = IntPtr.Zero;
+                    this.dc = IntPtr.Zero;
+                }
             }
 
             return this.dc;
         }
 
         /// <summary>
-        /// Copies only on the first call after ResetDC, using the stored size and raster operation.
+        /// Copies only on the first call after ResetDC, using the size requested by that ResetDC
+        /// (not the possibly larger buffer size) and its raster operation.
         /// Later calls do nothing until ResetDC runs again, so several regions that share one
         /// buffer fill it only once.
         /// </summary>
